The VIP screen tries to cancel its coroutines by name, with StopCoroutine("PlayEnterWait") and StopCoroutine("UpdateSuccessInfo"). Both coroutines are started from IEnumerator values, though, and a stop by name only affects coroutines that were started by name. So these calls quietly do nothing, and anyone reading them is misled into thinking the delayed slide-in and the reward reveal are guarded against running twice. The screen should track the coroutines it starts and stop them for real, so that at most one reward reveal ever drives the success panel. Visible behaviour must otherwise stay as it is.

The screen starts two kinds of coroutine on Boot.Instance. Open starts PlayEnterWait, which waits 0.1 seconds and then starts the slide-in. AnimationFinish starts UpdateSuccessInfo, which reveals reward items one at a time with half a second between them. Both are started by passing the IEnumerator, as in Boot.Instance.StartCoroutine(PlayEnterWait()). Later, AnimationFinish calls Boot.Instance.StopCoroutine("PlayEnterWait"), and CloseSuccessPanel calls Boot.Instance.StopCoroutine("UpdateSuccessInfo") just before it starts a fresh reveal.

Boot.Instance is probably a MonoBehaviour, since it hosts StartCoroutine. The string overload of StopCoroutine only matches coroutines that were started through the string overload of StartCoroutine. Neither coroutine here was started that way, so both stop calls are silent no-ops. The code reads as though a reveal still in flight is cancelled before a new one begins, but that guarantee does not exist today. This is the awkward idiom I want to replace: name-based coroutine control mixed with enumerator-based starts.

One alternative the code suggests is to switch the starts to the string form, StartCoroutine("UpdateSuccessInfo"), so that the existing stops match. I don't want that. It ties behaviour to method names that a rename would break without any compiler help. It also rests on reflection-style lookup instead of an object the class owns. The clearer idiom is to keep the Coroutine returned by StartCoroutine in a field and pass that handle to StopCoroutine. Two private fields hold the pending enter wait and the latest reward reveal. Neither is visible outside the class, so VipUIMgr keeps its public surface. UISystem only creates it and stores it in vipUIMgr, and that works unchanged.

To keep each call site short, I add two small private helpers next to PlayEnterWait. The first stops the pending enter wait if there is one and clears the field. The second stops the previous reveal if its handle is set, then starts UpdateSuccessInfo and stores the new handle. AnimationFinish calls the first helper where it used to stop by name, then the second where it used to start the reveal. CloseSuccessPanel replaces its stop-by-name and start pair with a single call to the second helper. Open stores the handle it gets from starting PlayEnterWait. PlayEnterWait clears that field itself once the 0.1-second wait is over, just before StartAnimation. From that point the slide-in has begun and there is nothing left to cancel.

Here is the normal confirm path under the present lines. The player is at level 2 with iVipReceiveTimes at 1. The slide-in ends, AnimationFinish runs, and the stop by name matches nothing. A reveal starts, shows four items over roughly two seconds, then shows the confirm button and calls SetVipRecevieTimes(1). Pressing confirm hides the panel and again stops nothing by name. It then starts another reveal, which finds level 2 no longer above the count of 2 and ends at once. Under the new lines the same sequence happens. The only difference is that the confirm click passes the first reveal's handle to StopCoroutine.

That first reveal has already finished by then, because the confirm button only becomes active after the loop. Stopping a finished coroutine should be harmless in Unity, so nothing visible changes on this path. The gain is that the guard now holds. If some later change lets a reveal be restarted while one is still yielding, the older one is actually stopped instead of racing the new one over obj_SuccessRewardList.

There is an edge case in how StartCoroutine behaves. It runs the routine synchronously up to its first yield. When UpdateSuccessInfo finds nothing to celebrate, it returns before yielding, and StartCoroutine hands back a handle to an already-finished coroutine. The helper stores that handle anyway, and a later stop on it is expected to do nothing. I prefer that to clearing the field from inside UpdateSuccessInfo. Clearing it there would race with the assignment in the helper, because the assignment happens after the routine's synchronous part has run.

The enter wait has a similar shape. In the normal flow PlayEnterWait has already cleared its own field before AnimationFinish runs, so the stop in AnimationFinish does nothing. I keep it anyway, because it states the intent the old name-based call was aiming for, and now it would really cancel a pending wait if one were somehow left. I deliberately leave the close and buy paths alone. Stopping the reveal there would change when SetVipRecevieTimes and AddLevelReward run if the player leaves mid-reveal. That is a behavioural decision outside this cleanup.

No other comments go stale. The comment in CloseSuccessPanel still says UpdateSuccessInfo runs again and reopens the panel only while m_iCurrentLevel is above iVipReceiveTimes, and that remains true. The comment in AnimationFinish about the reveal starting only after the slide-in has ended also still holds. The new fields get short summaries in the same style as the existing ones, saying what each handle refers to and when it is null.

A test should cover two things. First, open the screen with iVipReceiveTimes one below the current level and press confirm after the reveal: the acknowledged count should rise by exactly one, and the panel should stay closed. Second, start the reveal twice in quick succession through the helper: only the second run should complete, so SetVipRecevieTimes should be called once rather than twice. A smaller check is that the enter-wait field is null once StartAnimation has run.

@@ -28,6 +28,14 @@
     /// false.
     /// </summary>
     private bool m_bAnimFinish;
+    /// <summary>
+    /// Handle of the delayed slide-in started in Open; null once the wait is over or stopped.
+    /// </summary>
+    private Coroutine m_EnterWaitCoroutine;
+    /// <summary>
+    /// Handle of the latest reward reveal, so a new reveal can stop the previous one.
+    /// </summary>
+    private Coroutine m_SuccessInfoCoroutine;
 
     /// <summary>
     /// Screen that opened this one, set through EnterVipType; only Menu and Pet are acted on.
@@ -76,7 +84,7 @@
         m_bAnimFinish = false;
         vipUI.obj_Animation.SetActive(false);
         // The panel is hidden now and shown 0.1 seconds later, when the slide-in starts.
-        Boot.Instance.StartCoroutine(PlayEnterWait());
+        m_EnterWaitCoroutine = Boot.Instance.StartCoroutine(PlayEnterWait());
     }
 
     public override void Close()
@@ -91,7 +99,26 @@
     private IEnumerator PlayEnterWait()
     {
         yield return new WaitForSeconds(0.1f);  //预防列表未初始化
+        m_EnterWaitCoroutine = null;
         StartAnimation();
+    }
+
+    private void StopEnterWait()
+    {
+        if (m_EnterWaitCoroutine != null)
+        {
+            Boot.Instance.StopCoroutine(m_EnterWaitCoroutine);
+            m_EnterWaitCoroutine = null;
+        }
+    }
+
+    private void StartSuccessInfo()
+    {
+        // A reveal still in progress is stopped before a new one begins, so only one coroutine
+        // ever drives the success panel.
+        if (m_SuccessInfoCoroutine != null)
+            Boot.Instance.StopCoroutine(m_SuccessInfoCoroutine);
+        m_SuccessInfoCoroutine = Boot.Instance.StartCoroutine(UpdateSuccessInfo());
     }
 
     private void StartAnimation()
@@ -105,9 +132,9 @@
     private void AnimationFinish()
     {
         m_bAnimFinish = true;
-        Boot.Instance.StopCoroutine("PlayEnterWait");
+        StopEnterWait();
         // The reward reveal starts only after the slide-in has ended.
-        Boot.Instance.StartCoroutine(UpdateSuccessInfo());
+        StartSuccessInfo();
     }
 
     private void CloseVipUI()
@@ -182,8 +209,7 @@
         // UpdateSuccessInfo runs again and reopens the panel only while m_iCurrentLevel is still
         // above iVipReceiveTimes.
         vipUI.obj_SuccessPanel.SetActive(false);
-        Boot.Instance.StopCoroutine("UpdateSuccessInfo");
-        Boot.Instance.StartCoroutine(UpdateSuccessInfo());
+        StartSuccessInfo();
     }
 
     public void UpdateCurrentInfo()
